Every Wwise project object type repeats the same constructor body to set Name and Guid: events, parameters, state values, state groups, switch values and switch groups. Each copy is an extra place to get wrong when the base object gains or changes a field. The event type also sets properties to values they already hold and carries comments that explain that away. I want one place that sets the shared identity, with every subclass relying on it. The default event values should be documented rather than reassigned. Construction results, public constructors and serialization must not change.

Today each of the six classes that derive from WwiseProjectObject declares a constructor taking a name and a Guid. Each one calls the empty base() and then assigns Name = name and Guid = guid in its own body. The base class has no constructor of its own and relies on the implicit parameterless one. So the same two assignments appear six times, and the indentation differs from copy to copy: some use spaces, some tabs, and some a mix that ends with a tab-indented closing brace. None of the copies adds anything specific to its type.

That matters because WwiseProjectObject is where identity lives. It holds Name, Guid, and the WwiseObjectIDWrapper derived from Guid. If the base ever needs to validate or normalise that identity, or gains another field that every object must carry, a maintainer has to touch six constructors and must not miss one. The root cause is that the base class never takes responsibility for its own state.

The event class has a second, smaller awkwardness. Its parameterless constructor assigns HasStopActions = false and Duration = DurationType.OneShot. Those are exactly the defaults for a bool and for an enum whose OneShot member is 0, as the existing summary admits. Its named constructor then needs its own comment explaining that, although it does not chain to the parameterless one, the values come out the same anyway. Two comments exist only to justify code that does nothing.

My plan is to give WwiseProjectObject a protected constructor taking the name and Guid that performs the two assignments. Every named subclass constructor then chains to base(name, guid) with an empty body. Protected is the right visibility. Only subclasses need it, and a public one would widen the API of the base type for no reason.

Adding that constructor removes the compiler-provided parameterless constructor from WwiseProjectObject. The subclasses' parameterless constructors call base(), and anything that creates a plain WwiseProjectObject would break as well. So the base class also gets an explicit public parameterless constructor with an empty body. That keeps every existing way of creating the objects compiling. More importantly, it keeps the public parameterless constructors that the data service's text deserializer probably depends on. Apart from the event's, whose body loses its two redundant assignments, those subclass constructors stay exactly as they are.

One alternative the code suggests is to have the event's named constructor chain to this() and set Name and Guid in its body. That would fix only the event, leave the other five copies alone, and keep the redundant assignments. Another is to make every subclass's parameterless constructor the single point and have the named ones use this() plus assignments. That still repeats the two assignments in every class. Pushing the assignments into the one class that owns the properties is the only option that leaves a single copy.

For the event, I drop the two redundant assignments from the parameterless constructor and rewrite its summary. It now states plainly that HasStopActions, Duration and MaxAttenuation keep their defaults of false, OneShot (which is 0) and 0. The named constructor's summary currently says it "does not chain to the parameterless constructor". That stays true, but the emphasis is now misleading because it does chain to the base. I reword it to say that it chains to the base constructor for Name and Guid and, like the parameterless one, leaves the three event-specific properties at their defaults. Both comments have to change, or they describe code that no longer exists.

Nothing observable should change. Take new WwiseProjectSwitchGroup("Surface", g) as an example. Today the base is built empty, then Name becomes "Surface" and Guid becomes g. Values is the list created by the mValues field initializer, and GuidType() returns Switch. Afterwards the base constructor sets Name and Guid before the subclass body, which is now empty, runs. Field initializers in the subclass still run before the base constructor call, so Values is still a fresh empty list. The resulting object is identical. Similarly, new WwiseProjectEvent("Play_Step", g) gives Name "Play_Step", Guid g, HasStopActions false, Duration OneShot, MaxAttenuation 0 and an empty Tags list, both before and after. In the parameterless path the event's Duration also ends as OneShot, whether through the current explicit assignment or, after the change, through the enum's zero default.

Serialization is my main worry, since these types are marked [Serializable] and are read back from text. Constructors are not part of any stored format. I leave all fields, properties and their names untouched: the event's Tags field, the state group's Values field, the switch group's mValues/Values pair, and the four backing fields with private setters in WwiseProjectData. Turning those backing fields into auto-properties looks tempting, but it would rename the compiler-generated fields. Any field-based formatter would then see a different shape, so it stays out of scope. The WwiseProjectDataService members typed as ReadOnlyCollection<WwiseProjectStateGroup> depend only on the type and its properties, so they are unaffected.

Edge cases are few. A null name or an empty Guid still passes straight through to the properties, as before, because the base constructor adds no checks. Adding validation would change behaviour, and this is purely a refactor. Deserializers that use the parameterless constructor and then set properties never touch the new protected constructor. The base and subclass GuidType overrides are untouched. The state group and state value still both report State, and the switch group and switch value still both report Switch, as their comments describe.

A test should construct each of the six subclasses through the named constructor and assert Name, Guid and GuidType(). It should also check that WwiseObjectIDWrapper differs from WwiseObjectIDWrapper.None whenever a non-empty Guid is passed. For the event, it should assert HasStopActions is false, Duration is OneShot and MaxAttenuation is 0 through both constructors. For the two group types, it should assert that Values is an empty, non-null list. A round trip through the data service's deserialization of a small project would confirm that the parameterless path still works and populates the same objects.

@@ -15,6 +15,20 @@
     [Serializable]
     public class WwiseProjectObject
     {
+        public WwiseProjectObject()
+        {
+        }
+
+        /// <summary>
+        /// Sets the identity shared by every project object; the subclasses' named constructors
+        /// all chain here instead of assigning Name and Guid themselves.
+        /// </summary>
+        protected WwiseProjectObject(string name, Guid guid)
+        {
+            Name = name;
+            Guid = guid;
+        }
+
         public string Name { get; set; }
         public Guid Guid { get; set; }
 
@@ -47,13 +61,11 @@
         }
 
         /// <summary>
-        /// Sets the values these properties would hold by default anyway (false, and OneShot = 0);
-        /// MaxAttenuation stays 0.
+        /// HasStopActions, Duration and MaxAttenuation keep their defaults: false, OneShot (= 0)
+        /// and 0.
         /// </summary>
         public WwiseProjectEvent() : base()
         {
-            HasStopActions = false;
-            Duration = DurationType.OneShot;
         }
         
         public bool HasStopActions { get; set; }
@@ -61,13 +73,11 @@
         public float MaxAttenuation { get; set; }
 
         /// <summary>
-        /// Does not chain to the parameterless constructor, but HasStopActions and Duration still
-        /// default to false and OneShot.
-        /// </summary>
-        public WwiseProjectEvent(string name, Guid guid) : base()
-        {
-            Name = name;
-            Guid = guid;
+        /// Chains to the base constructor for Name and Guid; like the parameterless constructor,
+        /// it leaves HasStopActions, Duration and MaxAttenuation at false, OneShot and 0.
+        /// </summary>
+        public WwiseProjectEvent(string name, Guid guid) : base(name, guid)
+        {
         }
 
         public override WwiseGuidType GuidType()
@@ -85,10 +95,8 @@
 
         }
 
-        public WwiseProjectParameter(string name, Guid guid) : base()
-        {
-            Name = name;
-            Guid = guid;
+        public WwiseProjectParameter(string name, Guid guid) : base(name, guid)
+        {
         }
 
 		public override WwiseGuidType GuidType()
@@ -106,11 +114,9 @@
 
 			}
 
-        public WwiseProjectStateValue(string name, Guid guid) : base()
-        {
-            Name = name;
-            Guid = guid;
-		}
+        public WwiseProjectStateValue(string name, Guid guid) : base(name, guid)
+        {
+        }
 
 		public override WwiseGuidType GuidType()
 		{
@@ -129,10 +135,8 @@
 
 		}
 
-		public WwiseProjectStateGroup(string name, Guid guid) : base()
-		{
-			Name = name;
-			Guid = guid;
+		public WwiseProjectStateGroup(string name, Guid guid) : base(name, guid)
+		{
 		}
 
 		/// <summary>
@@ -154,11 +158,9 @@
 
 			}
 
-        public WwiseProjectSwitchValue(string name, Guid guid) : base()
-        {
-            Name = name;
-            Guid = guid;
-		}
+        public WwiseProjectSwitchValue(string name, Guid guid) : base(name, guid)
+        {
+        }
 
 		public override WwiseGuidType GuidType()
 		{
@@ -187,10 +189,8 @@
         {
         }
 
-        public WwiseProjectSwitchGroup(string name, Guid guid) : base()
-        {
-            Name = name;
-            Guid = guid;
+        public WwiseProjectSwitchGroup(string name, Guid guid) : base(name, guid)
+        {
         }
 
 		public override WwiseGuidType GuidType()
